DataConnection accepts numbers that cannot mean anything. Assigning a list to Port, PageSize, SampleSize, SampleSpace or SalesforceApiVersion stores whatever it holds, so a port of 70000 or a sample size of -5 goes onto the element and only shows up later, far from the mistake.

Assigning a list with a negative entry to any of these five, or a port above 65535, should fail with an ArgumentOutOfRangeException that names the property and the offending entry, and leave the connection unchanged. Zero, null entries and assigning null stay accepted. Adding entries directly to a list already obtained is out of scope.

The non-null branch of each of these setters goes straight to one question: does the backing field hold a list yet? If it does not, Initialize builds one from the assigned list; if it does, the values go in through XTypedServices.SetList. Nothing between the start of that branch and those calls looks at the numbers themselves.

The only limit in play is the type. Port, SampleSize and SampleSpace go to Initialize as int? under XmlTypeCode.Int, which admits every 32-bit integer, negatives included. SalesforceApiVersion is decimal?, which is wider still. These types are right for the attributes, but they are much looser than what a port number, a count or a version can sensibly be.

Take a connection whose Port has never been set, and assign a list holding 70000. Under the present lines _portAttributes is null, so Initialize receives the list together with the name port and the Int type code, and 70000 is accepted as a perfectly good int. With the new lines RequirePortNumbers runs first, finds 70000 greater than HighestPortNumber, and throws an ArgumentOutOfRangeException whose message says that entry 0 of Port is not between 0 and 65535. Initialize is never reached and _portAttributes is still null.

A second example is SampleSize with a list of 100 and -5. Today both values go through. With the check, entry 0 passes, entry 1 compares below zero, and the exception names SampleSize and entry 1 and carries -5 as its actual value. The position matters because these are lists, and a caller who assigns several values needs to know which one is wrong.

Where the check sits is as important as what it checks. I put it at the top of the non-null branch, ahead of the test on the field, for two reasons. One call then covers both the first assignment and every later one, and a rejected list never gets as far as Initialize or SetList. If I checked after copying, or entry by entry while copying, a bad third value could leave the element with the first two new values and none of the old ones. Checking the whole list first makes the assignment all or nothing.

The null path needs no care. The check lives inside the else branch, so it only ever sees a list that exists, and assigning null to detach a list does not pass through it at all.

I considered clamping, so that 70000 becomes 65535 and -5 becomes 0. That would hide the mistake and put a number on the element that nobody chose, which is worse than the present behaviour. Silently dropping the bad entry has the same flaw and also changes how many entries the list has. An exception at the assignment is the only outcome that points at the code that got it wrong.

Zero stays allowed everywhere. A port of 0 is often used to mean that no particular port is chosen, and a sample size or page size of 0 may well stand for the setting being off. I do not know that any of these is an error, so I only refuse what cannot be right: values below zero, and ports above 65535, the largest number a 16-bit port can have. A null entry is also passed over, because the element type is nullable on purpose and an absent value has no range to break.

Four of the five properties share exactly one rule, so they share one helper. The only difficulty is that three hold int? and one holds decimal?. A generic method over a struct that implements IComparable covers both, with default(T) as zero, and the compiler infers T from the list type at each call. The port rule has an upper bound as well, so it gets its own small method and a named constant. Folding both into one method with optional limits would make every call harder to read and the message vaguer.

The helpers walk the list with foreach and rely on its entries being int? or decimal?, as the type argument says. The list type is defined elsewhere, but it is handed to SetList as a source of values, so it is very probably an ordinary enumerable list. The entries are read once more than before, which costs next to nothing for lists this short.

There is a gap I leave open knowingly. A caller that takes the list from the getter and adds to it directly does not go through the setter, so the check does not see that value. Closing that would mean teaching the list type itself about ranges, which reaches far beyond these properties. The comment on the helper says so plainly, so that nobody takes the check for a guarantee about the stored attribute. For the same reason, reading a workbook that already contains an odd value should probably be unaffected, since parsing most likely fills the element without using these setters, though that is worth confirming.

Callers do notice one thing: an assignment that used to succeed can now throw. One place in the program builds its default connection with an object initializer and another starts from the parameterless constructor, so I should check what numbers they assign. Ordinary ports and counts pass as before. The one thing to look for is -1 used as a marker for a setting that is not given; null already says that better.

The comment at the top of the file describes what the setters do, and for five of them that description would become incomplete. I extend it with a short paragraph that names those five properties, the rule and the fact that a refused assignment changes nothing. The exception uses value as its parameter name, as is usual for property setters, so the property name has to be in the message text.

A test should pin the edges: for Port, -1 and 65536 throw while 0 and 65535 are accepted; for the other four, -1 throws and 0 is accepted, with -0.1 tried as well on SalesforceApiVersion because it is a decimal. It should also assign a good list, then a bad one, and assert that the property still returns the first values and the same list instance. A list with a null entry should go through without an exception. Last, a list whose second entry is wrong should produce a message naming entry 1, so that the position is known to count from zero.

@@ -7,6 +7,11 @@
  * the existing list through XTypedServices.SetList. The backing field is each property's only
  * state, and getter and setter must pass matching arguments so that both paths address the same
  * attribute.
+ *
+ * The setters of PageSize, Port, SalesforceApiVersion, SampleSize and SampleSpace do one thing
+ * more. Before a non-null list is used, every entry is checked: none may be negative, and a port
+ * may not exceed 65535. A list that fails raises ArgumentOutOfRangeException and leaves both the
+ * backing field and the element as they were.
  */
 using System;
 using System.Xml.Linq;
@@ -146,6 +151,11 @@
                 }
                 else
                 {
+                    // The check comes before either branch below, so a rejected assignment leaves
+                    // the current page sizes, and the list that holds them, as they were. Zero is
+                    // accepted.
+                    RequireNotNegative(value, nameof(PageSize));
+
                     if (_pageSizeAttributes == null)
                     {
                         // The int? type argument and XmlTypeCode.Int here must stay the same as in
@@ -346,6 +356,11 @@
                 }
                 else
                 {
+                    // XmlTypeCode.Int admits any 32-bit integer, which is far wider than the range
+                    // of a port. The narrower limit is therefore applied here, before the value
+                    // can reach the attribute.
+                    RequirePortNumbers(value);
+
                     if (_portAttributes == null)
                     {
                         _portAttributes = XFeatureFlagTypedAttributeList<int?>.Initialize(this, value, XName.Get("port", ""), XmlTypeCode.Int);
@@ -773,6 +788,10 @@
                 }
                 else
                 {
+                    // Only the sign is checked. Which versions the service really offers changes
+                    // over time and is not decided here.
+                    RequireNotNegative(value, nameof(SalesforceApiVersion));
+
                     if (_salesforceApiVersionAttributes == null)
                     {
                         // The decimal? type argument and Decimal type code must match the
@@ -814,6 +833,10 @@
                 }
                 else
                 {
+                    // A sample cannot have fewer than zero rows. Checked first, so that a bad list
+                    // never replaces a good one.
+                    RequireNotNegative(value, nameof(SampleSize));
+
                     if (_sampleSizeAttributes == null)
                     {
                         _sampleSizeAttributes = XFeatureFlagTypedAttributeList<int?>.Initialize(this, value, XName.Get("sample-size", ""), XmlTypeCode.Int);
@@ -852,6 +875,10 @@
                 }
                 else
                 {
+                    // The same rule as for SampleSize, applied to this list alone; the two counts
+                    // are still not compared with each other.
+                    RequireNotNegative(value, nameof(SampleSpace));
+
                     if (_sampleSpaceAttributes == null)
                     {
                         _sampleSpaceAttributes = XFeatureFlagTypedAttributeList<int?>.Initialize(this, value, XName.Get("sample-space", ""), XmlTypeCode.Int);
@@ -945,5 +972,59 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The largest number a 16-bit port can have.
+        /// </summary>
+        private const int HighestPortNumber = 65535;
+
+        /// <summary>
+        /// Throws when any entry of a list about to be assigned is below zero. Null entries are
+        /// passed over, because they stand for an absent value. Only assignment is covered: an
+        /// entry added directly to a list taken from a getter does not come through here.
+        /// </summary>
+        /// <param name="value">The list given to the setter; never null.</param>
+        /// <param name="propertyName">The property being assigned, for the message.</param>
+        /// <exception cref="ArgumentOutOfRangeException">An entry is negative.</exception>
+        private static void RequireNotNegative<T>(XFeatureFlagTypedAttributeList<T?> value, string propertyName)
+            where T : struct, IComparable<T>
+        {
+            int index = 0;
+            foreach (T? entry in value)
+            {
+                // default(T) is zero for both int and decimal, the two types used here.
+                if (entry.HasValue && entry.Value.CompareTo(default(T)) < 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        entry.Value,
+                        string.Format("Entry {0} of {1} must not be negative.", index, propertyName));
+                }
+                index++;
+            }
+        }
+
+        /// <summary>
+        /// Throws when any entry of a list about to be assigned to Port lies outside 0 to
+        /// HighestPortNumber. Null entries are passed over, as in RequireNotNegative, and zero is
+        /// accepted because it is often used to mean that no particular port is chosen.
+        /// </summary>
+        /// <param name="value">The list given to the setter; never null.</param>
+        /// <exception cref="ArgumentOutOfRangeException">An entry is not a port number.</exception>
+        private static void RequirePortNumbers(XFeatureFlagTypedAttributeList<int?> value)
+        {
+            int index = 0;
+            foreach (int? entry in value)
+            {
+                if (entry.HasValue && (entry.Value < 0 || entry.Value > HighestPortNumber))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        entry.Value,
+                        string.Format("Entry {0} of {1} must be between 0 and {2}.", index, nameof(Port), HighestPortNumber));
+                }
+                index++;
+            }
+        }
     }
 }
